Several tests in the end-to-end suite repeat the same navigation by hand instead of sharing it. The German-locale test spells out the four steps that open Capacity on 7" 26 lbs/ft casing, even though a helper for exactly that exists. The favourites test rebuilds the same pipe under Dimensions and Strengths. Three places reach an options entry through the settings button, and two tests type the 1000 ft depth and ask for results. Each test should describe only what is particular to it, so that a change to any of these paths is made once. Every check stays as it is.

The suite drives the app through Phone with textual steps. One piece of navigation is already shared: OpenCapacityOf7InchCasing taps "row: Capacity" and "button: Casing", then picks OD 7 before Weight 26. It carries a comment explaining why that order matters, since the Weight list depends on the OD. The Capacity, results-copy, units and results-configuration tests call it. The locale test does not. It repeats the same four lines inline at its deeper indentation inside the try block, so the ordering comment does not cover them.

The favourites test does the same thing on a different page. It taps "row: Dimensions and Strengths", then Casing, and picks 7 and 26 before adding the grade. Only the first row differs from the Capacity helper. The rest is the same pipe in the same order.

The options screen is reached in three places by tapping "button: settings.png" and then a label: "Configure Results" once in the results-configuration test, and "Manage Favorites" twice in the favourites test. Finally, both the Capacity test and the locale test enter "1000" into "label: Depth" and tap "button: Get Results" back to back.

I want one source for each of these sequences. The pipe path depends only on the Home row, so I generalise the existing helper to take that row's label. The new helper taps "row: " plus the label, then Casing, then picks 7 and 26, and keeps the existing ordering comment. OpenCapacityOf7InchCasing remains as a one-line call with "Capacity", so its four existing callers need no change and the name still reads well where it is used.

I could instead make every caller pass "Capacity" to the general helper. That touches four tests that are already fine and loses a readable name. Keeping the wrapper is the smaller and clearer choice.

The options path gets a helper that taps the settings button and then "label: " plus the given text. For example, "Configure Results" produces exactly the two taps the results-configuration test makes today, "button: settings.png" and then "label: Configure Results". "Manage Favorites" reproduces both pairs in the favourites test. One pair is followed by "button: Add" and the other by "button: Casing", and those following taps stay in the tests. The options-unit test also taps the settings button, but it asserts the version line and the text of each label it opens in between. Folding it in would hide those checks, so I leave it alone.

The depth step becomes a helper that enters the given feet into "label: Depth" and taps Get Results. The units test also enters 1000 at first, but it switches units between entering and asking for results. It therefore keeps its own lines, and only the Capacity and locale tests use the helper.

Ordering is the main edge case, and the checks must not loosen. In the locale test, the assert on "row: ID | 6,276 in" sits between opening the pipe and entering the depth. It stays there, between the call to OpenCapacityOf7InchCasing and the call to the depth helper, so the decimal comma is still checked before any results are computed. The German run types "1000", and that string is passed through unchanged.

The dimensions test cannot use the pipe helper. It reads the Weight picker's items after OD is set and before Weight is picked, so it keeps its inline steps. The pipe-in-casing test picks OD and Weight without a Casing button, so it also stays as written.

The steps Phone receives are identical before and after, tap for tap and pick for pick, so every assertion sees the same screens. The helpers are private statics of the test class, so nothing outside depends on them. The suite needs no new test. Running it unchanged pins down that the shared helpers reproduce the old navigation: the favourites test still finds "row: Grade | J-55" and the 4,320 collapse, and the locale test still finds "row: bbl | 38,26".

@@ -22,9 +22,28 @@
     public class JobTests
     {
         /// <summary>Opens Capacity on 7" 26 lbs/ft casing (ID 6.276 in).</summary>
-        static void OpenCapacityOf7InchCasing(Phone phone)
-        {
-            phone.Tap("row: Capacity");
+        static void OpenCapacityOf7InchCasing(Phone phone) => Open7InchCasing(phone, "Capacity");
+
+        /// <summary>Taps the settings button, then the options entry with this label.</summary>
+        static void OpenFromOptions(Phone phone, string label)
+        {
+            phone.Tap("button: settings.png");
+            phone.Tap("label: " + label);
+        }
+
+        /// <summary>Enters this depth in feet on the open page and taps Get Results.</summary>
+        static void GetResultsAtDepth(Phone phone, string feet)
+        {
+            phone.Enter("label: Depth", feet);
+            phone.Tap("button: Get Results");
+        }
+
+        /// <summary>
+        /// Taps the Home row with this label, then Casing, and picks 7" 26 lbs/ft (ID 6.276 in).
+        /// </summary>
+        static void Open7InchCasing(Phone phone, string row)
+        {
+            phone.Tap("row: " + row);
             phone.Tap("button: Casing");
             // OD is picked before Weight because the Weight list depends on the OD; the dimensions
             // test shows 7 leaves only 23 and 26.
@@ -184,8 +203,7 @@
         {
             var phone = new Phone().AcceptTerms();
             OpenCapacityOf7InchCasing(phone);
-            phone.Enter("label: Depth", "1000");
-            phone.Tap("button: Get Results");
+            GetResultsAtDepth(phone, "1000");
             // 6.276² / 1029.4 × 1000 = 38.26 bbl, and 38.26 × 42 is about 1,607 gal.
             Assert.Contains("row: bbl | 38.26", phone.Screen);
             Assert.Contains("row: gal | 1,607.03", phone.Screen);
@@ -273,8 +291,7 @@
         public void Options_results_configuration_is_saved_and_filters_the_results()
         {
             var phone = new Phone().AcceptTerms();
-            phone.Tap("button: settings.png");
-            phone.Tap("label: Configure Results");
+            OpenFromOptions(phone, "Configure Results");
             // Taps the element after the bbl label, its toggle. The relaunch proves the choice was
             // saved, and ft³ stays listed.
             phone.Run("tap " + (phone.Number("label: bbl") + 1));
@@ -289,10 +306,7 @@
         public void Favourites_are_added_once_filled_back_and_deleted_when_ticked()
         {
             var phone = new Phone().AcceptTerms();
-            phone.Tap("row: Dimensions and Strengths");
-            phone.Tap("button: Casing");
-            phone.Pick("OD", "7");
-            phone.Pick("Weight", "26");
+            Open7InchCasing(phone, "Dimensions and Strengths");
             phone.Pick("Grade", "J-55");
             // A second add of the same pipe raises the duplicate dialog instead of a second
             // favourite.
@@ -311,8 +325,7 @@
             Assert.Contains("row: Collapse Pressure (psi) | 4,320", phone.Screen);
 
             phone.Run("back");
-            phone.Tap("button: settings.png");
-            phone.Tap("label: Manage Favorites");
+            OpenFromOptions(phone, "Manage Favorites");
             phone.Tap("button: Add");
             phone.Tap("button: Casing");
             phone.Pick("OD", "9 5/8");
@@ -327,8 +340,7 @@
             phone.Tap("button: Delete Selected Favorites");
             // The relaunch shows the deletion was saved and the 9 5/8" favourite kept.
             phone.Start();
-            phone.Tap("button: settings.png");
-            phone.Tap("label: Manage Favorites");
+            OpenFromOptions(phone, "Manage Favorites");
             phone.Tap("button: Casing");
             Assert.DoesNotContain("row: 7\"", phone.Screen);
             Assert.Contains("row: 9 5/8\" | 40 lbs/ft | 8.835\"", phone.Screen);
@@ -341,14 +353,10 @@
             {
                 var phone = new Phone("de_DE.UTF-8").AcceptTerms();
                 Assert.Equal("de-DE", ((System.Globalization.CultureInfo)phone.Static("eRedbook.AppResources", "Culture")).Name);
-                phone.Tap("row: Capacity");
-                phone.Tap("button: Casing");
-                phone.Pick("OD", "7");
-                phone.Pick("Weight", "26");
+                OpenCapacityOf7InchCasing(phone);
                 // German number format uses a decimal comma.
                 Assert.Contains("row: ID | 6,276 in", phone.Screen);
-                phone.Enter("label: Depth", "1000");
-                phone.Tap("button: Get Results");
+                GetResultsAtDepth(phone, "1000");
                 Assert.Contains("row: bbl | 38,26", phone.Screen);
             }
             finally
